The list in a back reference cell always gets a height cap: 250 when the cell sets no MaxHeight, otherwise whatever text the cell gives. There is no way to say that the list should have no cap, so short detail lists that should grow with their records need an arbitrarily large number instead. Let a cell set MaxHeight to "Auto" to get a list without a height cap, in both the display and the edit view. Letter case and surrounding blanks should not matter. Cells with no MaxHeight, or with any other value, must keep the markup they get today.

The template content is built as a string, and the height part has two outcomes today. If `backReferenceCell.MaxHeight` is null or empty, the builder writes a MaxHeight of 250. Otherwise it writes the cell's text exactly as given. Both branches write the property, so every list built here carries some cap, and a cell author who wants the list to grow with its content cannot say so.

The obvious word to try is "Auto", because WPF uses it for lengths that follow the content. Under the present lines it goes straight into the markup as the MaxHeight of the list. `NamedList` is a control, so its MaxHeight is probably the ordinary `FrameworkElement` property. The WPF length converter turns "Auto" into NaN, and that property does not accept NaN as a value. A cell set that way therefore most likely fails when the template is loaded, so I am not taking a useful meaning away from anyone by claiming the word.

The markup for "no cap" is simply the absence of the attribute, since a WPF element without a MaxHeight is unbounded. So for "Auto" I append nothing at all, rather than writing a special value such as a huge number or an infinity literal. That also means I need not guess what `BuildControlProperty` does with an empty value, because I do not call it in that case.

I considered a separate boolean on the cell for switching the cap off. That would need a new member on `BackReferenceCell`, and it would raise the question of what wins when both the switch and a MaxHeight are set. The existing text property already distinguishes "not set" from "set to something", so one recognised word in it is the smaller step. Changing the default to uncapped is not an option either, because cells that set nothing rely on 250 to keep a long list from taking over the form.

Three outcomes are easier to read in a method of their own, so I move the decision into `AppendMaxHeight`, which takes the `StringBuilder` and appends to it. The call stands where the old condition stood, directly after the `DataContextConnection` property, so the order of the attributes does not change. The default and the special word become constants, which keeps the literal 250 in one named place next to the word that switches it off.

With concrete values: a cell with MaxHeight "400" gets a MaxHeight property of 400 under the present lines and the same one under the new lines, because it matches neither special case. A cell with "Auto" gets a MaxHeight property holding the text Auto today. Under the new lines it gets no MaxHeight property from this step, and the list can take whatever height its container allows.

For the comparison I trim the text and use `StringComparison.OrdinalIgnoreCase`, so "auto" and " Auto " count as well. The ordinal comparison keeps the result independent of the user's culture, and it needs `using System;`. The trimming serves only the comparison: any other value is still passed on untrimmed. The first test stays `string.IsNullOrEmpty`, so a text of blanks only is still handed through as it is today. It also runs before `Trim`, so a null MaxHeight never reaches that call.

`GetEditTemplateContent` returns `GetTemplateContent()`, so the edit view follows without further work. The constructor keeps its signature, which matters because `CellTemplateMapping` creates this builder from the cell and the model entity. The comment at the top of the file describes what the builder produces, so it should mention the cap and how to lift it. One consequence to accept is that an uncapped list inside a scrolling form may lay out all its rows at once, which can be slow for large relations. That is a reason to keep this opt-in.

A test should pin down the height attribute for each kind of input. Null and the empty string give 250, "400" gives 400, and "Auto", "auto" and " Auto " give no MaxHeight attribute from this step. It should also check that the edit content equals the display content for an "Auto" cell. It still has to be checked that `BuildDefaultProperties` writes no MaxHeight of its own, though that is improbable, since the attribute would then already occur twice today.

@@ -5,7 +5,10 @@
  * The list is chosen either by a list name set on the cell or by the entity on the other side of
  * the relation that the model entity finds for the back reference. Display and edit views are the
  * same.
+ * The height of the list is capped, by default or by the MaxHeight of the cell. A MaxHeight of
+ * "Auto" lifts the cap, so that the list grows with its records.
  */
+using System;
 using System.Text;
 using DaldaVia.Data.DataModel;
 using DaldaVia.Data.DataModel.View;
@@ -14,6 +17,12 @@
 {
     internal class BackReferenceCellTemplateBuilder : CellTemplateBuilder
     {
+        // Cap for the list when the cell sets no MaxHeight.
+        private const string DefaultMaxHeight = "250";
+
+        // MaxHeight value with which a cell asks for a list without a cap.
+        private const string UncappedMaxHeight = "Auto";
+
         private readonly BackReferenceCell backReferenceCell;
         private ModelEntityBase modelEntity;
 
@@ -37,16 +46,7 @@
             builder.Append(BuildControlProperty("ShowToolbar", backReferenceCell.ShowToolbar));
             builder.Append(BuildControlProperty("DataContextConnection", "{Binding RelativeSource={RelativeSource TemplatedParent}, Converter={StaticResource ApplicationPartDataContextConverter}}"));
 
-            // Without a MaxHeight on the cell, the list is capped at 250; a given value is passed
-            // through as text unchanged.
-            if (string.IsNullOrEmpty(backReferenceCell.MaxHeight))
-            {
-                builder.Append(BuildControlProperty("MaxHeight", "250"));
-            }
-            else
-            {
-                builder.Append(BuildControlProperty("MaxHeight", backReferenceCell.MaxHeight));
-            }
+            AppendMaxHeight(builder);
 
             // The relation found for the back reference supplies, through its Parent, the entity
             // whose records the list shows when the cell names no list.
@@ -67,6 +67,23 @@
             return builder.ToString();
         }
 
+        // Without a MaxHeight on the cell, the default cap applies. "Auto" writes no MaxHeight at
+        // all, because WPF does not accept that word for this property. Any other value is passed
+        // through as text unchanged.
+        private void AppendMaxHeight(StringBuilder builder)
+        {
+            var maxHeight = backReferenceCell.MaxHeight;
+
+            if (string.IsNullOrEmpty(maxHeight))
+            {
+                builder.Append(BuildControlProperty("MaxHeight", DefaultMaxHeight));
+            }
+            else if (!string.Equals(maxHeight.Trim(), UncappedMaxHeight, StringComparison.OrdinalIgnoreCase))
+            {
+                builder.Append(BuildControlProperty("MaxHeight", maxHeight));
+            }
+        }
+
         protected override string GetEditTemplateContent()
         {
             return GetTemplateContent();
